An empty deconstruction pattern cannot be matched against an ITuple-like value today. With no sub-patterns, building the match expression fails with an index error instead of producing a test. A pattern with zero sub-patterns should be supported and should match any non-null value of the target type whose Length is 0, such as an empty value tuple. Patterns with sub-patterns must behave exactly as before.

Deconstruct builds a chain of nested checks. It converts the input with TypeAs, tests the result for null, compares Length with into.Count, and then runs a type check on every element. Only after all of these does it assign the sub-pattern variables and set the flag to true. The element type checks are folded by GetCombinedChecks, which reads checks[index] unconditionally. When into is empty, typeChecks is an empty array, so checks[0] throws an IndexOutOfRangeException while the expression tree is still being built. The comment above the call admits this and says at least one sub-pattern is expected. An empty positional pattern is reasonable to write, though, and an ITuple of length zero exists (an empty value tuple is one). The gap is therefore in what the deconstructor accepts, not in anything a caller did wrong.

For the empty case, the null and length checks already express everything a match needs. If there are no elements, there is nothing to type-check and nothing to assign. I want Deconstruct to skip the type-check layer when typeChecks has no entries and place the success block directly inside the length check. When there are checks, it keeps wrapping that block in IfThen(combinedTypeChecks, ...). The success block then holds only the flagTrueAssign, and Expression.Block with that single expression is valid. The outer structure stays the same: flag false first, then the guarded assignment of true. So a failed null or length check still leaves the flag false.

I also want GetCombinedChecks itself to stop throwing on an empty array. Its meaning for zero checks is clear: a conjunction of nothing is true. Returning Expression.Constant(true) there makes the helper safe on its own. The other option is to rely on it throwing and catch the error around it, which would be worse. With both pieces in place, Deconstruct never emits a pointless IfThen(true, ...), and the helper has no hidden precondition. The stale comment about throwing on an empty array has to go, and the helper's summary should mention the empty case.

Nothing changes for non-empty patterns. The fold is the same right-to-left AndAlso chain, and the nesting is the same IfThen inside the length check, so one or more sub-patterns produce the same tree as before. The caller that builds an ITupleDeconstructor from the ituple type keeps getting the same results for every pattern it could build before. Tests should pin down three things. An empty pattern matches a zero-length ITuple and yields no sub-pattern variables beyond the tuple variable. An empty pattern fails on a two-element tuple. A null input still gives false.

Take the input ValueTuple.Create() against an empty pattern. Currently Deconstruct throws while building, at GetCombinedChecks reading checks[0]. With the new behaviour the tree builds, TypeAs gives a non-null ITuple, Length 0 equals the constant 0, and the flag becomes true. For the tuple (1, 2) against the same empty pattern, Length 2 differs from 0, so the flag stays false.

@@ -42,9 +42,9 @@
 
             // Get and test for sub patterns combined type checks
             var typeChecks = subPatternParams.Select((p, i) => Expression.TypeIs(Expression.Property(tupleVar, "Item", Expression.Constant(i)), p.Type)).ToArray();
-            // Throws on an empty array, since checks[0] is read unconditionally, so at least one
-            // sub-pattern is expected.
-            var combinedTypeChecks = GetCombinedChecks(typeChecks);
+            // With no sub-patterns there is nothing to type check, so an empty pattern matches
+            // on the null and length checks alone, that is, any zero-length tuple.
+            var hasTypeChecks = typeChecks.Length > 0;
 
             // Assign sub patterns with tuple elements
             var tupleElements = subPatternParams.Select((p, i) => Expression.Assign(p, Expression.Convert(Expression.Property(tupleVar, "Item", Expression.Constant(i)), p.Type))).ToArray();
@@ -52,8 +52,15 @@
             // Assigns the flag variable true if everything checks
             var flagTrueAssign = Expression.Assign(flagVariable, Expression.Constant(true));
 
+            // Assign the elements and set the flag, behind the type checks when there are any
+            Expression onMatch = Expression.Block(tupleElements.Concat(new[] { flagTrueAssign }));
+            if (hasTypeChecks)
+            {
+                onMatch = Expression.IfThen(GetCombinedChecks(typeChecks), onMatch);
+            }
+
             // Make the combined expression
-            var matchTest = Expression.IfThen(nullCheck, Expression.IfThen(lengthCheck, Expression.IfThen(combinedTypeChecks, Expression.Block(tupleElements.Concat(new[] { flagTrueAssign })))));
+            var matchTest = Expression.IfThen(nullCheck, Expression.IfThen(lengthCheck, onMatch));
 
             // Assigns the flag variable false if else
             var flagFalseAssign = Expression.Assign(flagVariable, Expression.Constant(false));
@@ -73,9 +80,15 @@
         /// <summary>
         /// Folds checks right to left into nested AndAlso nodes. For example, [a, b, c] becomes a
         /// &amp;&amp; (b &amp;&amp; c), so later element reads are skipped after the first failure.
+        /// An empty array gives a constant true, as there is nothing to check.
         /// </summary>
         Expression GetCombinedChecks(Expression[] checks, int index = 0)
         {
+            if (checks.Length == 0)
+            {
+                return Expression.Constant(true);
+            }
+
             var nextIndex = index + 1;
             return (nextIndex < checks.Length) ? Expression.AndAlso(checks[index], GetCombinedChecks(checks, nextIndex)) : checks[index];
         }
